Every leave SMS handler repeats the same sixteen-odd lines: read the four Tencent Cloud credential settings, create the common and SMS options objects, and copy each non-empty setting onto them. The five copies differ only in where they sit relative to the tenant switch. Any change to how credentials are picked up, such as a new override, must be made five times, and the copies can drift apart. The credential loading should live in one place that every handler shares. Each handler must keep reading the settings in the same tenant context it uses today, and the messages must carry the same options.

Each of the five HandleEventAsync overloads begins the same way. It reads Sms.TencentCloud.DefaultSecretId, DefaultSecretKey, DefaultSmsSdkAppid and DefaultSign through _settingProvider. It constructs a fresh AbpTencentCloudCommonOptions and a fresh AbpTencentCloudSmsOptions. Then it assigns each value only when string.IsNullOrEmpty is false. The resulting two objects are attached to every message the handler sends, under the keys nameof(AbpTencentCloudCommonOptions) and nameof(AbpTencentCloudSmsOptions). The block is copied verbatim, apart from its surrounding comments and its indentation. The created, extended and completed handlers run it before `_currentTenant.Change(eventData.TenantId)`. The overdue and upcoming-overdue handlers run it inside that using block.

The duplication is the whole problem. Nothing in the block depends on the event: no eventData field is touched, and the only inputs are the four settings. It is pure "load credentials for the current tenant" logic that has been pasted five times. If someone wants another override, for example a region, they have to find five places. Forgetting one would give one event type different credentials from the others, and nothing would flag it.

I want a single private async method on the class. It reads the four settings in the same order, builds both options objects with the same non-empty checks, and returns them as a named tuple. Each handler then deconstructs the result into locals called cloudCommonOptions and smsOptions. Those names match what the rest of each handler already uses, so every `message.Properties.Add(nameof(AbpTencentCloudCommonOptions), cloudCommonOptions)` line and its sibling stay exactly as they are. I am not threading new variables through the message-building code.

The one subtle point is the tenant context. The setting reads resolve against whatever tenant is current when they run. The created, extended and completed handlers therefore read credentials in the caller's context, while the overdue and upcoming-overdue handlers read them for eventData.TenantId. That difference looks accidental, but it is observable behaviour: a tenant with its own secret would get it on overdue messages and not on created ones. A refactor must not quietly change it. So I place the call to the helper exactly where the old block sat in each handler: before the tenant switch in the first three, inside it in the last two. ABP's current tenant flows through an async-local value, so an awaited private method sees the same tenant as the code that calls it. Inside the helper, nothing changes about which tenant the reads see.

I considered moving all five calls inside the tenant switch so the handlers agree with each other. It is tempting, but it is a behaviour change, not a simplification, and it would alter which secrets the created, extended and completed messages use on a multi-tenant deployment. That belongs in a separate, deliberate decision. The existing comments that describe where the reads happen stay true, and I keep them next to the call.

Another option the code suggests is building the options once, for example in the constructor, and storing them on the instance. That is wrong here for two reasons. The class is an ITransientDependency whose summary says no per-event state lives on the instance. The values are also tenant-dependent and must be read per event. The helper therefore stays stateless and is invoked once per handler invocation, exactly as the inline block was.

The return type is a tuple rather than out parameters because an async method cannot have out parameters. Two separate helpers, one per options type, would split the four reads and make their order harder to follow. A tuple with named elements, CommonOptions and SmsOptions, deconstructs cleanly into `var (cloudCommonOptions, smsOptions) = await ...`. It needs no new type and no new import, because Task is already imported and both options types are already in scope through the EasyAbp usings.

Here are two examples. Suppose DefaultSecretId is "abc", DefaultSecretKey is an empty string, DefaultSmsSdkAppid is null and DefaultSign is "S". Today each handler produces a common options object with SecretId "abc" and SecretKey left at the constructor's default. It also produces an SMS options object with DefaultSmsSdkAppid at its default and DefaultSign "S". The helper applies the same four IsNullOrEmpty checks in the same order, so the returned objects hold exactly those values. For the second example, suppose a handler runs under the host context with eventData.TenantId set to some tenant T. Today the created handler's reads see host values and the overdue handler's reads see T's values. With the helper called at the same points, the created handler still gets host values and the overdue handler still gets T's.

The comments need small repairs. In the created handler, the comments about the four reads, the non-empty override rule and "built once per event" move. The override rule goes into the helper's summary. The tenant-context note and the once-per-event note stay at the call site, reworded to refer to the call instead of "these four setting reads". In the extended and completed handlers, the comment says the settings "above" are read before the switch. After the change nothing is above, so I reword it to say they are read here. The overdue and upcoming comments still describe reads inside the switch and only need to sit on the call line. The "//override our secrets to get from the setting table." remark moves into the helper with the reads it describes.

For uniqueness of the replaced regions, note that the extended and completed blocks are character-for-character identical. I anchor each on its handler's signature line and leave that signature and the opening of the unit of work unchanged. The overdue and upcoming blocks are distinguished by their own comments. The helper goes at the end of the class, after the last handler, so it is not tangled with the constructor or the first handler.

A test should pin three things. First, with a mocked ISettingProvider returning mixed empty and non-empty values, every message from every handler carries options objects whose properties match the non-empty settings and otherwise keep their defaults. Second, when the setting provider records the CurrentTenant id at each read, the credential reads for created, extended and completed events happen before the tenant change and those for overdue and upcoming-overdue events happen after it. Third, the four credential settings are each read exactly once per event. Beyond that, template ids, parameter arrays, recipient lookup, the Enabled check and the unit-of-work completion are untouched, so existing expectations about message counts and contents should hold unchanged.

@@ -153,27 +153,11 @@
         // completed at the end even though the handler only reads.
         using (var unitOfWork = _unitOfWorkManager.Begin(true))
         {
-            //override our secrets to get from the setting table.
-            string? secretId = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretId");
-            string? secretKey = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretKey");
-            string? appid = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSmsSdkAppid");
-            string? sign = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSign");
-            // These four setting reads happen before the tenant switch below, so they resolve in
-            // the tenant context the handler was invoked in, which need not be eventData.TenantId.
-            var cloudCommonOptions = new AbpTencentCloudCommonOptions();
-            // An override is applied only when its setting is non-empty; otherwise the property
-            // keeps whatever a freshly constructed options object holds.
-            if (!string.IsNullOrEmpty(secretId))
-                cloudCommonOptions.SecretId = secretId;
-            if (!string.IsNullOrEmpty(secretKey))
-                cloudCommonOptions.SecretKey = secretKey;
-            // Both options objects are built once per event and attached to every message this
-            // handler sends.
-            var smsOptions = new AbpTencentCloudSmsOptions();
-            if (!string.IsNullOrEmpty(appid))
-                smsOptions.DefaultSmsSdkAppid = appid;
-            if (!string.IsNullOrEmpty(sign))
-                smsOptions.DefaultSign = sign;
+            // The credential settings are read here, before the tenant switch below, so they
+            // resolve in the tenant context the handler was invoked in, which need not be
+            // eventData.TenantId. Both options objects are built once per event and attached to
+            // every message this handler sends.
+            var (cloudCommonOptions, smsOptions) = await BuildTencentCloudOptionsAsync();
 
             //实际项目中，确认开启租户模式后可使用
             using (_currentTenant.Change(eventData.TenantId))
@@ -307,23 +291,9 @@
     {
         using (var unitOfWork = _unitOfWorkManager.Begin(true))
         {
-            //override our secrets to get from the setting table.
-            string? secretId = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretId");
-            string? secretKey = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretKey");
-            string? appid = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSmsSdkAppid");
-            string? sign = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSign");
-            // As in the created handler, the credential settings above are read before the tenant
+            // As in the created handler, the credential settings are read here, before the tenant
             // switch.
-            var cloudCommonOptions = new AbpTencentCloudCommonOptions();
-            if (!string.IsNullOrEmpty(secretId))
-                cloudCommonOptions.SecretId = secretId;
-            if (!string.IsNullOrEmpty(secretKey))
-                cloudCommonOptions.SecretKey = secretKey;
-            var smsOptions = new AbpTencentCloudSmsOptions();
-            if (!string.IsNullOrEmpty(appid))
-                smsOptions.DefaultSmsSdkAppid = appid;
-            if (!string.IsNullOrEmpty(sign))
-                smsOptions.DefaultSign = sign;
+            var (cloudCommonOptions, smsOptions) = await BuildTencentCloudOptionsAsync();
 
             //实际项目中，确认开启租户模式后可使用
             using (_currentTenant.Change(eventData.TenantId))
@@ -422,23 +392,9 @@
     {
         using (var unitOfWork = _unitOfWorkManager.Begin(true))
         {
-            //override our secrets to get from the setting table.
-            string? secretId = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretId");
-            string? secretKey = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretKey");
-            string? appid = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSmsSdkAppid");
-            string? sign = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSign");
-            // As in the created handler, the credential settings above are read before the tenant
+            // As in the created handler, the credential settings are read here, before the tenant
             // switch.
-            var cloudCommonOptions = new AbpTencentCloudCommonOptions();
-            if (!string.IsNullOrEmpty(secretId))
-                cloudCommonOptions.SecretId = secretId;
-            if (!string.IsNullOrEmpty(secretKey))
-                cloudCommonOptions.SecretKey = secretKey;
-            var smsOptions = new AbpTencentCloudSmsOptions();
-            if (!string.IsNullOrEmpty(appid))
-                smsOptions.DefaultSmsSdkAppid = appid;
-            if (!string.IsNullOrEmpty(sign))
-                smsOptions.DefaultSign = sign;
+            var (cloudCommonOptions, smsOptions) = await BuildTencentCloudOptionsAsync();
 
             //实际项目中，确认开启租户模式后可使用
             using (_currentTenant.Change(eventData.TenantId))
@@ -542,23 +498,9 @@
             //实际项目中，确认开启租户模式后可使用
             using (_currentTenant.Change(eventData.TenantId))
             {
-                //override our secrets to get from the setting table.
-                string? secretId = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretId");
-                string? secretKey = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretKey");
-                string? appid = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSmsSdkAppid");
-                string? sign = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSign");
                 // Here the credential settings are read after the tenant switch, so they resolve
                 // for eventData.TenantId, unlike the created, extended and completed handlers.
-                var cloudCommonOptions = new AbpTencentCloudCommonOptions();
-                if (!string.IsNullOrEmpty(secretId))
-                    cloudCommonOptions.SecretId = secretId;
-                if (!string.IsNullOrEmpty(secretKey))
-                    cloudCommonOptions.SecretKey = secretKey;
-                var smsOptions = new AbpTencentCloudSmsOptions();
-                if (!string.IsNullOrEmpty(appid))
-                    smsOptions.DefaultSmsSdkAppid = appid;
-                if (!string.IsNullOrEmpty(sign))
-                    smsOptions.DefaultSign = sign;
+                var (cloudCommonOptions, smsOptions) = await BuildTencentCloudOptionsAsync();
 
                 // These two values are read inside the tenant switch, so they resolve for
                 // eventData.TenantId. They are passed to the template as raw strings without any
@@ -712,22 +654,8 @@
             //实际项目中，确认开启租户模式后可使用
             using (_currentTenant.Change(eventData.TenantId))
             {
-                //override our secrets to get from the setting table.
-                string? secretId = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretId");
-                string? secretKey = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretKey");
-                string? appid = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSmsSdkAppid");
-                string? sign = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSign");
                 // Credentials are read inside the tenant switch, as in the overdue handler.
-                var cloudCommonOptions = new AbpTencentCloudCommonOptions();
-                if (!string.IsNullOrEmpty(secretId))
-                    cloudCommonOptions.SecretId = secretId;
-                if (!string.IsNullOrEmpty(secretKey))
-                    cloudCommonOptions.SecretKey = secretKey;
-                var smsOptions = new AbpTencentCloudSmsOptions();
-                if (!string.IsNullOrEmpty(appid))
-                    smsOptions.DefaultSmsSdkAppid = appid;
-                if (!string.IsNullOrEmpty(sign))
-                    smsOptions.DefaultSign = sign;
+                var (cloudCommonOptions, smsOptions) = await BuildTencentCloudOptionsAsync();
 
                 string phoneNumber = string.Empty;
                 string applicantFullName = string.Empty;
@@ -778,4 +706,30 @@
             await unitOfWork.CompleteAsync();
         }
     }
+
+    /// <summary>
+    /// Reads the Tencent Cloud credential settings in whichever tenant context is current at the
+    /// call and builds the two options objects attached to every message of one event. An
+    /// override is applied only when its setting is non-empty; otherwise the property keeps
+    /// whatever a freshly constructed options object holds.
+    /// </summary>
+    private async Task<(AbpTencentCloudCommonOptions CommonOptions, AbpTencentCloudSmsOptions SmsOptions)> BuildTencentCloudOptionsAsync()
+    {
+        //override our secrets to get from the setting table.
+        string? secretId = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretId");
+        string? secretKey = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretKey");
+        string? appid = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSmsSdkAppid");
+        string? sign = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSign");
+        var cloudCommonOptions = new AbpTencentCloudCommonOptions();
+        if (!string.IsNullOrEmpty(secretId))
+            cloudCommonOptions.SecretId = secretId;
+        if (!string.IsNullOrEmpty(secretKey))
+            cloudCommonOptions.SecretKey = secretKey;
+        var smsOptions = new AbpTencentCloudSmsOptions();
+        if (!string.IsNullOrEmpty(appid))
+            smsOptions.DefaultSmsSdkAppid = appid;
+        if (!string.IsNullOrEmpty(sign))
+            smsOptions.DefaultSign = sign;
+        return (cloudCommonOptions, smsOptions);
+    }
 }
